In the specification list, UI tests can locate a row's select button and its source text through automation ids built from the row's title. The title, subtitle, specification count and group texts have no id, so a test can only find them by position or by the text it is trying to verify. Give every text in the row an id on the same scheme as the source one: the name of the property it shows, a bar, then the row's title. The existing ids, column order, widths and centring must stay as they are.

Each row is put together by hand: five 18-star column definitions come first, and further down there are five label blocks, one for each of Title, Subtitle, SpecificationCount, Group and Source. Every block creates a centred label, sets a literal column number from 1 to 5, binds the text and adds the label to the grid. Only the last one also binds AutomationBinding.AutomationIdProperty, with Title formatted as "Source|{0}". The opening comment says the same: Title feeds the ids of the button and the source label, and nothing else.

The cause of the gap is the repetition. An id is something each block has to remember, and four out of five do not. Adding the missing binding to those four would fill it, but it would leave five nearly equal blocks and a separate list of widths that has to agree with them. The next label column could be added without an id just as easily, or with a column number that has no definition behind it.

So I would rather describe a label column once. A small private helper takes the grid and the property path, appends the 18-star definition, creates the centred label, places it, binds the id and the text, and adds it. The template then makes five calls, in the order Title, Subtitle, SpecificationCount, Group, Source. The path also serves as the id prefix, which is already how the source label behaves: its text path is "Source" and its prefix is "Source".

The column number can come from the grid itself. The 5-star definition for the button is added first and stays where it is, so one definition exists before the first call. That call brings the count to two and puts its label in column 1. The fourth call, for Group, brings the count to five and uses column 4, which is the literal in the present code. The fifth lands in column 5. The widths remain 5:18:18:18:18:18, so the comment about the shares of the row still holds, and I only need to say where the label columns now come from.

Take a row whose Title is "A", Subtitle "B", SpecificationCount 3, Group "G" and Source "S". At present the source label shows "S" and has the id "Source|A", while the group label shows "G" and gets no id from this template. With the helper the source label is the same in both respects, and the group label still shows "G" but can be found as "Group|A". The other three become "Title|A", "Subtitle|A" and "SpecificationCount|A". A test can then look up "SpecificationCount|A" and check that it reads 3, without searching for the 3 itself.

I considered using the shown value as the id, but that defeats the purpose: the lookup would depend on the very text under test, and two specifications in the same group would share an id. Keeping Title as the key ties all the ids of a row together. The known limit remains, since two rows with the same title produce the same ids for their labels, just as they already do for the source label. Making them unique would need another key from the row item and would alter ids that tests probably rely on, so I leave that alone.

The format string is now assembled from the path plus "|{0}". The paths are fixed property names without braces, so the result is always a valid format, and a title that contains braces is harmless because it is an argument and not part of the format. The helper needs nothing from the view instance, so it can be static. It works on the grid it is handed and creates a new label on each call, so cells still share no controls.

One effect goes beyond tests. Depending on the Xamarin.Forms version, an automation id on Android may also reach the content description that a screen reader speaks. The source label is already exposed to that, and four more labels would now join it, so it is worth checking on a device with the screen reader on. It is also worth checking that no other element on the same page already uses an id such as "Title|A".

A test should create the template's content, give it a row item with five distinct values, and assert for each label its column, its text, its centred alignment and its id. It should also assert that there are six column definitions, the first 5 stars wide and the rest 18, because that is where a wrong call order or a forgotten definition would show. A second row item with a different title would confirm that the ids follow the row.

@@ -3,7 +3,7 @@
  * select button, then five centred labels bound to the row item's Title, Subtitle,
  * SpecificationCount, Group and Source. The button takes its command from the list's binding
  * context and its parameter from the row item, so every row reuses the same command. Title also
- * feeds the automation ids of the button and the source label.
+ * feeds the automation ids of the button and of all five labels.
  */
 using Xamarin.Forms;
 
@@ -14,6 +14,22 @@
         public SpecificationsListView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Appends one star-sized column to the grid and puts a centred label in it, bound to the
+        /// given property of the row item. With path "Group" and Title "A" the label's automation
+        /// id becomes "Group|A".
+        /// </summary>
+        private static void AddLabelColumn(Grid grid, string path)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18, GridUnitType.Star) });
+
+            var label = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            Grid.SetColumn(label, grid.ColumnDefinitions.Count - 1);
+            label.SetBinding(AutomationBinding.AutomationIdProperty, new Binding("Title", stringFormat: path + "|{0}"));
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            grid.Children.Add(label);
         }
 
         /// <summary>
@@ -32,11 +48,7 @@
                 // Star widths split the row 5:18:18:18:18:18, a total of 95, so the button column
                 // gets about 5% of the width and each label column about 19%.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(18, GridUnitType.Star) });
+                // The five label columns are added below, each together with its label.
 
                 var selectButton = new Button();
                 Grid.SetColumn(selectButton, 0);
@@ -52,33 +64,12 @@
                 selectButton.SetBinding(Button.TextProperty, new Binding("ApplyButtonTitle"));
                 grid.Children.Add(selectButton);
 
-                var titleLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
-                Grid.SetColumn(titleLabel, 1);
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-                grid.Children.Add(titleLabel);
-
-                var subtitleLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
-                Grid.SetColumn(subtitleLabel, 2);
-                subtitleLabel.SetBinding(Label.TextProperty, new Binding("Subtitle"));
-                grid.Children.Add(subtitleLabel);
-
-                var countLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
-                Grid.SetColumn(countLabel, 3);
-                countLabel.SetBinding(Label.TextProperty, new Binding("SpecificationCount"));
-                grid.Children.Add(countLabel);
-
-                var groupLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
-                Grid.SetColumn(groupLabel, 4);
-                groupLabel.SetBinding(Label.TextProperty, new Binding("Group"));
-                grid.Children.Add(groupLabel);
-
-                var sourceLabel = new Label();
-                Grid.SetColumn(sourceLabel, 5);
-                // Uses the same Title-based id scheme as the button, here "Source|{0}".
-                sourceLabel.SetBinding(AutomationBinding.AutomationIdProperty, new Binding("Title", stringFormat: "Source|{0}"));
-                sourceLabel.HorizontalTextAlignment = TextAlignment.Center;
-                sourceLabel.SetBinding(Label.TextProperty, new Binding("Source"));
-                grid.Children.Add(sourceLabel);
+                // Call order is column order: each call fills the next column to the right.
+                AddLabelColumn(grid, "Title");
+                AddLabelColumn(grid, "Subtitle");
+                AddLabelColumn(grid, "SpecificationCount");
+                AddLabelColumn(grid, "Group");
+                AddLabelColumn(grid, "Source");
 
                 return new ViewCell { View = grid };
             });
